The restore page still lets the user pick a destination that is smaller than the chosen source. The smallest destination that fits is preselected, but every smaller disk or partition stays selectable, and picking one puts a too-small target into the restore request. When the source is changed to something larger than every destination, the old destination stays selected and flagged. Destinations that cannot hold the current source should stay visible but be impossible to choose, and a destination that no longer fits should be dropped rather than kept silently.

Today the page fills two combo boxes, one for the source and one for the destination. Beside each combo it keeps a map that ties every row to its disk slot, and in partition mode also to its partition slot. When the source changes, `SetDefaultDestSelectedIndex` resolves the source row to a size: the disk size in hard drive mode, the partition size in partition mode. It then walks the destination map and selects the smallest row whose size is at least that large. That covers the default well. It does nothing to stop the user from overriding it, and when nothing fits it returns without touching `cmbDest`.

So the weakness has two parts. First, `cmbDest_SelectionChanged` flags whatever row the user clicks, so prjDR can end up describing a destination smaller than the source. Second, in the no-fit path the previous destination stays selected with its `bSelected` flag still set in `prjDR.volsInfo_cs`. The user sees no sign that it no longer fits. The main window reads those `bSelected` flags to build the restore task, so a too-small target goes straight through.

I considered rebuilding the destination combo on every source change and listing only the rows that fit. That would break the one thing the file works hardest to protect: rows and map entries are appended together and found again by row index. A rebuild means clearing and refilling both the combo and its map from inside the source handler. It also hides disks the user may expect to see, which gives no hint of why they are missing. Disabling rows keeps every row and every map entry where it is, so all the index lookups stay valid.

To disable rows, the combo items must be able to carry an enabled state. At the moment `AddPartitionToCmb` and `AddHardDiskToCmb` add bare strings. I will route both through one small method that wraps the text in a `ComboBoxItem`. The displayed text stays the same, and row `Count - 1` is still the row just added, so the fill methods need no change. The source combo gets the same kind of items, because the two add methods are shared, but its rows are never disabled. Nothing in this class reads the items back as strings. Whether other code does is probably not the case, but it still has to be checked.

I will not add a parallel size calculation. The existing best-fit loop already visits every destination entry and already compares each resolved size with the source size, so the enabling can live in that same loop. Once the source is resolved, every destination row is disabled. Inside the branch where a row's size is at least the source size, that row is enabled again, right next to the best-fit bookkeeping. Rows whose disk slot is out of range, or whose partition slot is out of range on a disk with partitions, already get skipped or `continue`, so they stay disabled. That fits, because they cannot be resolved into a target anyway. Since the method now does more than preselect, I will rename it to `UpdateDestForSource`. It is private and has two call sites, the load handler and the source handler, and both get updated.

When the source cannot be resolved, the method still returns early as before, but first it enables every destination row. That happens when the source combo is empty or the row has no mapping. With no size to compare, there is no reason to block anything, and the selection is left as it is, as it is today.

For the no-fit case there is a small helper that clears the destination selection when its row has become disabled. In hard drive mode it runs after the best-fit block, which returns when it selects something, so it only runs when nothing fits. In partition mode it goes in an else branch after the best-fit selection. Setting `cmbDest.SelectedIndex` to -1 fires `cmbDest_SelectionChanged` with -1. That handler has no -1 guard: the lookup finds no entry, `FillVolsInfoAsUnselected` clears every destination flag, and no disk or partition is marked. That is exactly the state I want, so prjDR no longer names a too-small destination.

WPF does not let the user pick a disabled `ComboBoxItem` with the mouse or keyboard, but code can still set the index. So `cmbDest_SelectionChanged` gets a guard of its own. If the new index is 0 or more and its row is not usable, it resets the index to -1 and returns. The nested call then clears the flags. This makes the rule hold no matter how the index changes, without relying on every caller to know about disabled rows.

Two helpers handle the enabled state: one for every destination row and one for a single row by index. The single-row one ignores an index outside the combo. A third helper reports whether a row exists and is enabled. It treats a non-`ComboBoxItem` entry as usable, which never happens after the change but keeps the check harmless.

Take a hard drive restore with a 200 GB source and destination rows of 100, 500 and 250 GB in that order. Today, 250 is preselected, and the user can still switch to 100, which flags the 100 GB disk in prjDR. With the change, the 100 GB row is disabled, 500 and 250 are enabled, 250 is preselected, and 100 cannot be chosen. Now switch the source to a 600 GB disk. Today nothing fits, the method returns, and 250 stays selected and flagged. With the change, all three rows are disabled, the selection drops to -1, and every destination flag is cleared.

Equal sizes stay allowed, because the comparison is still `>=`. A 250 GB source leaves the 250 GB row enabled, and among equal sizes the earlier row still wins the preselection, since replacement still needs a strictly smaller size. In partition mode, a whole empty disk row is still measured by its disk size, so it is enabled whenever that disk can hold the source partition.

The load sequence stays the same. `StepPage_Loaded` clears and refills both combos, and the new items start enabled. It sets the source index to 0, which runs the source handler and so `UpdateDestForSource`, and then calls `UpdateDestForSource` again. The second call repeats the same result, since the method sets each row's state from scratch. On a reload the cleared combos hold fresh items, so no disabled state carries over.

The comments have to keep up. The file header gets a sentence about disabled rows. The doc on the renamed method explains disabling, the re-enabling when the source is unresolved, and the cleared selection when nothing fits, and its 200/100/500/250 example now mentions the disabled row. The comments in the load and source handlers mention disabling. The destination handler's doc describes the new guard next to the unchanged absence of a -1 guard.

A test should pin down a few things. After a source change, exactly the destination rows with size at least the source are enabled. The preselection is the smallest of those, with the earlier row winning ties. When no row fits, `cmbDest.SelectedIndex` is -1 and no destination disk or partition in prjDR has `bSelected` set. Setting the destination index to a disabled row by code ends with index -1 and no flags. An unresolvable source leaves every destination row enabled.

@@ -6,7 +6,8 @@
  * not line up with array positions. The selection handlers clear every selection flag in the
  * matching volume tree and set only the chosen item, so prjDR describes exactly one source and one
  * destination; changing the source also preselects the smallest destination large enough to hold
- * it.
+ * it. Destination rows too small for the chosen source stay listed but are disabled, so they
+ * cannot be picked, and a destination that no longer fits is dropped from the selection.
  */
 using System;
 using System.Windows;
@@ -221,7 +222,7 @@
                 return;
             }
 
-            cmb.Items.Add(str);
+            AddRowToCmb(ref cmb, str);
         }
 
         /// <summary>
@@ -235,7 +236,18 @@
             String strSize = strVolLabels + Utils.FormatByteCount(ulSize);
 
             String str = String.Format(strFmt, nDiskIndex, strSize);
-            cmb.Items.Add(str);
+            AddRowToCmb(ref cmb, str);
+        }
+
+        /// <summary>
+        /// Adds the text as a combo box item rather than a bare string, so a destination row can be
+        /// disabled later while it stays in the combo and keeps its row index.
+        /// </summary>
+        private void AddRowToCmb(ref ComboBox cmb, String str)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = str;
+            cmb.Items.Add(item);
         }
 
         private void AddToPartitionIDList(ref ArrayList aryPartitionID, int nCmbIndex, int nDiskArrayIndex, int nPartitionArrayIndex)
@@ -321,13 +333,73 @@
         }
 
         /// <summary>
-        /// Preselects the smallest destination that is at least as large as the current source,
-        /// comparing disk sizes in hard drive mode and partition sizes in partition mode. If the
-        /// source row cannot be resolved or no destination fits, the current destination selection
-        /// is left as it is. For example, a 200 GB source with destinations of 100, 500 and 250 GB
-        /// picks the 250 GB row.
-        /// </summary>
-        private void SetDefaultDestSelectedIndex()
+        /// Enables or disables every destination row. A disabled row stays in the combo, so rows
+        /// and map entries still line up, but the user cannot pick it.
+        /// </summary>
+        private void SetAllDestRowsEnabled(Boolean bEnabled)
+        {
+            foreach (object objItem in cmbDest.Items)
+            {
+                ComboBoxItem item = objItem as ComboBoxItem;
+                if (null != item)
+                {
+                    item.IsEnabled = bEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one destination row; a row index outside the combo is ignored.
+        /// </summary>
+        private void SetDestRowEnabled(int nCmbIndex, Boolean bEnabled)
+        {
+            if ((nCmbIndex < 0) || (nCmbIndex >= cmbDest.Items.Count))
+            {
+                return;
+            }
+
+            ComboBoxItem item = cmbDest.Items[nCmbIndex] as ComboBoxItem;
+            if (null != item)
+            {
+                item.IsEnabled = bEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the destination row exists and has not been disabled as too small.
+        /// </summary>
+        private Boolean IsDestRowUsable(int nCmbIndex)
+        {
+            if ((nCmbIndex < 0) || (nCmbIndex >= cmbDest.Items.Count))
+            {
+                return false;
+            }
+
+            ComboBoxItem item = cmbDest.Items[nCmbIndex] as ComboBoxItem;
+            return (null == item) || item.IsEnabled;
+        }
+
+        /// <summary>
+        /// Drops the destination selection when its row has been disabled. Setting index -1 runs
+        /// cmbDest_SelectionChanged, which clears every destination flag in prjDR.
+        /// </summary>
+        private void ClearUnusableDestSelection()
+        {
+            if ((0 <= cmbDest.SelectedIndex) && !IsDestRowUsable(cmbDest.SelectedIndex))
+            {
+                cmbDest.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Disables every destination row smaller than the current source and preselects the
+        /// smallest one that is at least as large, comparing disk sizes in hard drive mode and
+        /// partition sizes in partition mode. If the source row cannot be resolved, every
+        /// destination row is enabled and the selection is left as it is. If no destination fits,
+        /// every row is disabled and the selection is cleared. For example, a 200 GB source with
+        /// destinations of 100, 500 and 250 GB disables the 100 GB row and picks the 250 GB row.
+        /// </summary>
+        private void UpdateDestForSource()
         {
             EntireComputerInf_Interop srcVols = prjDR.prjDesc.volsInfo_cs;
             EntireComputerInf_Interop destVols = prjDR.volsInfo_cs;
@@ -337,11 +409,15 @@
                 int nSrcDiskIndex = -1;
                 GetFromHardDiskIDList(ref arySrcHardDiskID, cmbSrc.SelectedIndex, ref nSrcDiskIndex);
                 // Stops if the source row has no mapping or its slot lies outside the backed-up
-                // disk array.
+                // disk array; with no size to compare, every destination stays available.
                 if ((nSrcDiskIndex < 0) || (nSrcDiskIndex >= srcVols.nDiskCount))
                 {
+                    SetAllDestRowsEnabled(true);
                     return;
                 }
+
+                // Every row starts disabled and only rows that fit the source are enabled below.
+                SetAllDestRowsEnabled(false);
 
                 HardDiskIDStruct idxBestFit = new HardDiskIDStruct();
                 idxBestFit.nDiskArrayIndex = -1;
@@ -354,6 +430,7 @@
                     {
                         if (destVols.arrDiskInf[idxIt.nDiskArrayIndex].nDiskTotalBytes >= srcVols.arrDiskInf[nSrcDiskIndex].nDiskTotalBytes)
                         {
+                            SetDestRowEnabled(idxIt.nCmbIndex, true);
                             // The first fitting candidate is taken whatever ulSize holds, since it
                             // starts at 0. A later candidate replaces it only if strictly smaller,
                             // so among equal sizes the earlier row wins.
@@ -371,6 +448,9 @@
                     cmbDest.SelectedIndex = idxBestFit.nCmbIndex;
                     return;
                 }
+
+                // No disk is large enough, so a destination picked earlier is dropped.
+                ClearUnusableDestSelection();
             }
             else if (RESTORE_TYPE.RESTORE_TYPE_PARTITION == mRestoreType)
             {
@@ -379,8 +459,12 @@
                 GetFromPartitionIDList(ref arySrcPartitionID, cmbSrc.SelectedIndex, ref nSrcDiskIndex, ref nSrcPartIndex);
                 if ((nSrcDiskIndex < 0) || (nSrcDiskIndex >= srcVols.nDiskCount) || (nSrcPartIndex < 0) || (nSrcPartIndex >= srcVols.arrDiskInf[nSrcDiskIndex].nPartCount))
                 {
+                    SetAllDestRowsEnabled(true);
                     return;
                 }
+
+                // Every row starts disabled; rows with an out-of-range slot stay disabled.
+                SetAllDestRowsEnabled(false);
 
                 PartitionIDStruct idxBestFit = new PartitionIDStruct();
                 idxBestFit.nDiskArrayIndex = -1;
@@ -407,6 +491,7 @@
 
                         if (ulMdSize >= srcVols.arrDiskInf[nSrcDiskIndex].arrPartInf[nSrcPartIndex].nPartTotalBytes)
                         {
+                            SetDestRowEnabled(idxIt.nCmbIndex, true);
                             if (idxBestFit.nDiskArrayIndex < 0 || ulSize > ulMdSize)
                             {
                                 idxBestFit = idxIt;
@@ -419,6 +504,11 @@
                 if (idxBestFit.nDiskArrayIndex >= 0 && idxBestFit.nCmbIndex >= 0)
                 {
                     cmbDest.SelectedIndex = idxBestFit.nCmbIndex;
+                }
+                else
+                {
+                    // No destination is large enough, so a destination picked earlier is dropped.
+                    ClearUnusableDestSelection();
                 }
             }
         }
@@ -462,8 +552,8 @@
 
             //Select the default first item from the source cmb box
             cmbSrc.SelectedIndex = 0;
-            //and select the smallest fitting item from the destination cmb box
-            SetDefaultDestSelectedIndex();
+            //disable the destination items too small for it and select the smallest fitting one
+            UpdateDestForSource();
         }
 
         /// <summary>
@@ -519,16 +609,25 @@
                 }
             }
 
-            // The size requirement has changed, so the default destination is chosen again.
-            SetDefaultDestSelectedIndex();
+            // The size requirement has changed, so the destination rows are enabled or disabled
+            // again and the default destination is chosen again.
+            UpdateDestForSource();
         }
 
         /// <summary>
         /// There is no -1 guard here. With nothing selected, the lookup finds no entry and every
-        /// destination flag is simply cleared.
+        /// destination flag is simply cleared. A row disabled as too small for the source is never
+        /// flagged: selecting it resets the combo to -1, which clears the flags.
         /// </summary>
         private void cmbDest_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if ((0 <= cmbDest.SelectedIndex) && !IsDestRowUsable(cmbDest.SelectedIndex))
+            {
+                // Resetting the index runs this handler again with -1.
+                cmbDest.SelectedIndex = -1;
+                return;
+            }
+
             int nDiskArrayIndex = -1;
 
             if (RESTORE_TYPE.RESTORE_TYPE_HARDDRIVE == mRestoreType)
